Applying a catalog package server assignment to an existing package always replaces whatever servers or sites an administrator picked for it. Let callers ask for packages that already have their own selection to be left alone, so defaults can be rolled out without losing deliberate choices.

Today Set(PackageItem, bool) hands Method, AutoAssignment and ServerOrSiteGuids to SetPackageServerAssignment for every non-null target, then saves if asked. It never looks at what the package already holds. The Guid version loads the package writable and forwards to the same code, so it replaces just as freely. That suits a brand new package, but someone applying the catalog assignment across existing packages loses any servers or sites chosen by hand.

I add an optional keepOwnSelection argument, false by default, to both versions, and put the check in the PackageItem one so the Guid one only passes it on. Making every caller read the package first would scatter the same test, and skipping by default would change what existing calls do. The check reads the package through GetPackageServerAssignment and looks only at the returned list. I prefer that to comparing methods, because a differing method alone doesn't show that anyone picked particular servers. The consequence is that a package whose method needs no list, or whose list is null or empty, counts as having no selection and still receives the assignment.

Take a package that lists one site A, and an assignment that lists site B. Set(package, true) sends B and saves, and it still does so with the new argument left out. Set(package, true, true) returns the package still listing A, with no Save call. If the package lists nothing, that same call sends B and saves as before.

Source calls with one or two arguments keep compiling and behave the same, though separately built assemblies calling Set need a rebuild since the signatures grow. The software package resource code calls SoftwareCatalogConfig.SetDefaultPackageAssignment, whose signature I leave alone. The Guid version still throws for a missing package whatever the option says, and a null target still comes back as null. Tests should pin down a kept selection with save true, an empty list being filled, the default still replacing, and the option reaching the check through the Guid version.

@@ -106,10 +106,15 @@
 
         /// <summary>
         /// Uses the four-argument overload with ServerOrSiteGuids passed for both list arguments;
-        /// it saves only when save is true and returns a null target as is.
+        /// it saves only when save is true and returns a null target as is. With keepOwnSelection,
+        /// a package that already lists servers or sites is returned unchanged and unsaved.
         /// </summary>
-        public PackageItem Set(PackageItem targetPackage, bool save = false) {
+        public PackageItem Set(PackageItem targetPackage, bool save = false, bool keepOwnSelection = false) {
             if (targetPackage != null) {
+                if (keepOwnSelection && HasOwnSelection(targetPackage)) {
+                    return targetPackage;
+                }
+
                 targetPackage.SetPackageServerAssignment(Method, AutoAssignment, ServerOrSiteGuids, ServerOrSiteGuids);
                 if ( save ) {
                     targetPackage.Save();
@@ -122,13 +127,22 @@
         /// Loads the package writable and throws when it is missing, rather than returning null
         /// like the overload above.
         /// </summary>
-        public PackageItem Set(Guid targetPackageGuid, bool save = false) {
+        public PackageItem Set(Guid targetPackageGuid, bool save = false, bool keepOwnSelection = false) {
             var item = Item.GetItem<PackageItem>(targetPackageGuid, ItemLoadFlags.Writeable);
             if (item == null) {
                 throw new BrireRenItemNotFoundException("Unable to locate the item associated with the specified GUID: " + targetPackageGuid);
             }
 
-            return Set(item, save);
+            return Set(item, save, keepOwnSelection);
+        }
+
+        private static bool HasOwnSelection(PackageItem package) {
+            PkgSvrAssignmentType type;
+            bool autoAssignment;
+            GuidCollection list;
+            package.GetPackageServerAssignment(out type, out autoAssignment, out list);
+
+            return list != null && list.Count > 0;
         }
 
         void IDisposable.Dispose()
